In the province view, dragging an instance, recentring it or switching its image takes effect at once, and the earlier position or image is lost. A slip of the mouse can only be repaired by eye, and a hand-tuned position is easy to ruin just before saving. Please let the user step back through these changes with Ctrl+Z and forward again with Ctrl+Y, wherever the focus is in the window. A whole drag should count as one step, and a click that changes nothing as none. Choosing a different province starts afresh. Hiding an instance need not be covered.

Three user actions write to an instance here: the mouse move handler assigns `currentObject.X` and then the matching vertical position, `Recenter` assigns `o.X` and `o.Y` from the bounding box, and `ChangeImage` assigns `o.Index`. Each overwrites the old value in place. The only thing taken from the state before the change is `invalidationRegion`, a rectangle used for repainting, and that cannot bring the instance back.

Recentring shows the loss most clearly. Take bounds running from (100, 200) to (300, 260) and an instance the user has carefully placed at (140, 215). The present lines compute 100 + 200 / 2 and 200 + 60 / 2, so the instance lands on (200, 230), and nothing in the window still knows about 140 and 215. With the new lines, that state is captured before the assignments and pushed as a step, so Ctrl+Z puts the instance back at (140, 215) and Ctrl+Y returns it to (200, 230).

Switching images has the same shape. If an instance has five images and sits at index 4, stepping right makes `value` 5, which is not below the length, so it becomes 0 and is stored. Pressing the other way normally undoes that, but after several presses the user has to remember where they began. With a step recorded around the assignment, one Ctrl+Z restores index 4. With a single image the index goes from 0 to 1 and wraps to 0 again, so nothing changes and no step should appear.

I want one kind of record for all three actions. `InstanceState` holds the instance together with its `X`, `Y` and `Index`, which are exactly the values these handlers assign. Separate move and image commands would carry a little less data each, but they would need two restore paths and some dispatching between them. A small snapshot is easier to reason about: restoring means assigning three properties, and checking whether anything happened means comparing the same three.

Two stacks of snapshots are then enough. `RecordStep` takes the state from before a change, drops it if the instance still matches it, and otherwise pushes it on `undoSteps` and empties `redoSteps`. Emptying the second stack matters: once the user undoes something and then makes a new change, the old forward steps describe a path that no longer exists, and replaying them would jump the instance to a surprising place.

Undo and redo are mirror images, so I write them once as `ReplayStep`, with the two stacks swapped by the caller. It pops a snapshot, pushes the instance's current state on the other stack, and restores. It calls `GetInvalidationArea` before and after restoring and invalidates both areas, as `Recenter` does already. Both are needed even for an image step, because two images of one instance may well differ in size, and the larger one would otherwise leave remnants on the canvas.

Dragging needs more care, since every mouse move assigns a new position. Recording inside the handler directly would give one step per mouse message, and a drag across the view would take dozens of key presses to reverse. Instead `TrackDrag` runs just before the location is updated and keeps a single `dragStart` for the object being dragged. Further moves of the same object leave it alone, and the mouse-up handler turns it into one step through `FinishDrag`.

Starting at the first move rather than at the mouse press has a useful side effect. If a second button goes down in the middle of a drag and a different instance is picked up, `TrackDrag` notices that `dragStart` belongs to another instance, closes that step and opens a new one. If the same instance is still held, the drag carries on as one step. A press and release without any movement never creates a `dragStart`, and a move that ends where it began is thrown out by the comparison in `RecordStep`.

Pressing Ctrl+Z while the button is still down is the awkward case. Restoring a position at that moment would be pointless, because the next mouse move would overwrite it, and the step recorded at mouse-up would sit on top of a stack already shifted. `ReplayStep` therefore does nothing while `currentObject` is set. The key press is simply ignored, and the user can press it again after letting go.

For the keys I prefer the window to a single canvas. After clicking a recentre or image button the focus is probably on that button, so a shortcut living only on the secondary canvas would fail right after the actions it is meant to reverse. Overriding `OnKeyDown` on the window catches the key as it bubbles up. Using the preview event would also work, but it would take Ctrl+Z away from any text box before the box could use it. Bubbling leaves a text box that handles the key itself in charge.

That choice has one consequence in `MoveMapByKeys`. It serves the arrow keys, adding 50 to `pt.Y` for the down arrow, and it probably marks every key it receives as handled, which would keep Ctrl+Z from ever reaching the window while a canvas has the focus. So it returns early for the two history keys and leaves them to bubble. I keep that test narrow in `IsHistoryKey` instead of changing how the method treats other keys, because I don't want Tab or letters to start behaving differently.

The history must not outlive the province on display. If the user picked another province and pressed Ctrl+Z, an instance that isn't drawn would move without any sign of it, and the change would presumably go into the table on the next save. Clearing both stacks in the `CurrentProvince` setter prevents this. The setter already returns early when the value is the same, so clicking the province that is already selected keeps its steps, while a real switch or a cleared selection drops them.

Visibility stays out of the history. Toggling it is already reversible with one click on the same control, and it isn't one of the values these handlers assign. Saving doesn't touch the stacks either, so a user can save, notice a mistake, step back and save again. The window is still created with the same parameterless constructor from the application's start-up code, so nothing there needs to change.

A test of this should pin down a few sequences. Recentring from (140, 215), then undoing and redoing, should give (140, 215) and (200, 230) in turn. A drag made of several moves should come back with one undo, and a plain click should leave the undo stack empty. Undoing and then switching an image should leave nothing to redo, and choosing another province should make Ctrl+Z do nothing. By hand, the shortcut should be tried with the focus on each canvas and on a row button, since that routing depends on the hosting controls.

@@ -231,6 +231,10 @@
 				if (currentProvince == value)
 					return;
 				currentProvince = value;
+				// The recorded steps belong to the province that was shown until now. Replaying
+				// them later would move instances that are not on screen.
+				undoSteps.Clear();
+				redoSteps.Clear();
 				this.OnPropertyChanged("CurrentProvince");
 			}
 		}
@@ -266,6 +270,7 @@
 			{
 				// erase the old image
 				var invalidationRegion = GetInvalidationArea(currentObject);
+				TrackDrag();
 
 				// update the location
 				currentObject.X = e.Location.X - this.secondaryCanvas.AutoScrollPosition.X - this.offsetFromCenter.X + this.secondaryBounds.X;
@@ -288,6 +293,7 @@
 		}
 		private void SecondaryCanvas_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			FinishDrag();
 			this.currentObject = null;
 		}
 		/// <summary>
@@ -506,6 +512,10 @@
 		/// </summary>
 		private void MoveMapByKeys(Panel canvas, System.Windows.Input.KeyEventArgs e)
 		{
+			// Undo and redo are left unhandled here, so that they bubble up to the window.
+			if (IsHistoryKey(e))
+				return;
+
 			Point pt = new System.Drawing.Point(-canvas.AutoScrollPosition.X, -canvas.AutoScrollPosition.Y);
 			if (e.Key == System.Windows.Input.Key.Down)
 				pt.Y += 50;
@@ -553,11 +563,13 @@
 			var bounds = boundBox[CurrentProvince.ID];
 			var o = (ViewableInstance)b.DataContext;
 			var invalidationRegion = GetInvalidationArea(o);
+			var before = new InstanceState(o);
 
 			// The instance moves to the centre of the province's bounding box. For example, bounds
 			// (100, 200)–(300, 260) give X 200 and Y 230.
 			o.X = bounds.Left + bounds.Width / 2;
 			o.Y = bounds.Top + bounds.Height / 2;
+			RecordStep(before);
 
 			var newRegion = GetInvalidationArea(o);
 
@@ -606,7 +618,9 @@
 				value = o.Source.Images.Length - 1;
 			else if (value >= o.Source.Images.Length)
 				value = 0;
+			var before = new InstanceState(o);
 			o.Index = value;
+			RecordStep(before);
 
 			// this really just effects the second canvas
 			var region = new Rectangle(o.X - secondaryBounds.X + secondaryCanvas.AutoScrollPosition.X + o.XOffset,
@@ -621,6 +635,119 @@
 		/// </summary>
 		ViewableInstance currentObject;
 		Point offsetFromCenter;
+
+		#region Undo and redo
+		/// <summary>
+		/// The position and image of one instance at one moment.
+		/// </summary>
+		private class InstanceState
+		{
+			public readonly ViewableInstance Instance;
+			private readonly int x, y, index;
+
+			public InstanceState(ViewableInstance instance)
+			{
+				Instance = instance;
+				x = instance.X;
+				y = instance.Y;
+				index = instance.Index;
+			}
+
+			public bool IsCurrent
+			{
+				get { return Instance.X == x && Instance.Y == y && Instance.Index == index; }
+			}
+
+			public void Restore()
+			{
+				Instance.X = x;
+				Instance.Y = y;
+				Instance.Index = index;
+			}
+		}
+
+		private readonly Stack<InstanceState> undoSteps = new Stack<InstanceState>();
+		private readonly Stack<InstanceState> redoSteps = new Stack<InstanceState>();
+		/// <summary>
+		/// The dragged instance as it was before its first move, or null when nothing has moved.
+		/// </summary>
+		private InstanceState dragStart;
+
+		/// <summary>
+		/// Called before every move of a drag. Only the first move of an instance takes a snapshot,
+		/// so that a whole drag becomes a single step.
+		/// </summary>
+		private void TrackDrag()
+		{
+			if (dragStart != null && dragStart.Instance == currentObject)
+				return;
+
+			// Another mouse button can pick up a different instance in the middle of a drag.
+			FinishDrag();
+			dragStart = new InstanceState(currentObject);
+		}
+
+		private void FinishDrag()
+		{
+			if (dragStart != null)
+				RecordStep(dragStart);
+			dragStart = null;
+		}
+
+		/// <summary>
+		/// Takes the state from before a change. A change that left the instance as it was is not
+		/// a step, and a real one makes the undone steps obsolete.
+		/// </summary>
+		private void RecordStep(InstanceState before)
+		{
+			if (before.IsCurrent)
+				return;
+
+			undoSteps.Push(before);
+			redoSteps.Clear();
+		}
+
+		/// <summary>
+		/// Restores the newest state of one stack and keeps the replaced state on the other. Nothing
+		/// happens during a drag, because the next mouse move would overwrite the position.
+		/// </summary>
+		private void ReplayStep(Stack<InstanceState> source, Stack<InstanceState> target)
+		{
+			if (source.Count == 0 || currentObject != null)
+				return;
+
+			var step = source.Pop();
+			target.Push(new InstanceState(step.Instance));
+
+			// The images before and after can differ in size, so both areas are repainted.
+			this.secondaryCanvas.Invalidate(GetInvalidationArea(step.Instance));
+			step.Restore();
+			this.secondaryCanvas.Invalidate(GetInvalidationArea(step.Instance));
+		}
+
+		private static bool IsHistoryKey(KeyEventArgs e)
+		{
+			return e.KeyboardDevice.Modifiers == ModifierKeys.Control && (e.Key == Key.Z || e.Key == Key.Y);
+		}
+
+		/// <summary>
+		/// Ctrl+Z undoes and Ctrl+Y redoes, wherever the focus is, unless the focused control has
+		/// already handled the key.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !IsHistoryKey(e))
+				return;
+
+			if (e.Key == Key.Z)
+				ReplayStep(undoSteps, redoSteps);
+			else
+				ReplayStep(redoSteps, undoSteps);
+			e.Handled = true;
+		}
+		#endregion
+
 		/// <summary>
 		/// secondaryBounds is in pixels and secondaryBlockBounds in blocks. Both describe the same
 		/// padded area chosen by Canvas_Click.
